Closing or disposing a route stops at the first part that fails. If one service provider throws while closing, the remaining providers, the content and the store all stay open. Disposing has the same weakness, and it also closes providers a second time when the route has already closed them.

Shutdown should attempt every part in today's order and still report failure: a single error unchanged, several together as one AggregateException. Even after a failed close the store must be released, so that closing again does nothing. Disposing should always drop its references and close only providers not yet closed successfully.

The shutdown of a route is a straight sequence of calls. Both forms of InternalClose close the service providers, then the content, then the store, and nothing between those calls deals with an exception. Whatever the first failing call throws leaves the method at once, and everything after it is skipped. The header states the order, and the order is right, but it only holds when every part cooperates.

The provider loop makes this worse, because it calls sp.Close() on one entry after another. One provider that throws leaves the providers after it open, and also the content and the store, which have nothing to do with it. The store probably holds a file or a package, so it is the part I least want left open because of an unrelated provider.

Take two providers, A and B, enumerated in that order, where A.Close() throws an IOException. Today B.Close() is never called, the content is not closed, CloseStore is not reached and Store still refers to the open store. With the new behaviour A fails, then B is closed, the content is closed, the store is closed and released, and only then does the same IOException reach the caller.

CloseStore has a smaller version of the same fault. If Store.Close() throws, the IDisposable branch is skipped and Store is not set to null. I therefore treat closing the store and releasing it as two separate pieces of work. The release takes the disposable, sets Store to null and disposes afterwards, so a Dispose that throws cannot leave Store set either.

OnDispose follows the same pattern: logger, content, system information, providers, then clearing the registry, then three references set to null. A logger that throws on Dispose prevents all of the rest, including the null assignments. I want that list to run through the same mechanism, with the assignments in a finally block so they happen whatever is thrown. When disposing is false the list is empty, so the references are cleared and nothing else happens, as now.

The obvious alternative is nested try/finally blocks. They do guarantee that later parts run, but an exception from a later finally replaces the earlier one, so the first cause disappears, and they do not fit a variable number of providers. Swallowing errors would be simpler still, but it would hide a route that did not close properly. A list of actions and one method that runs them all covers both shutdown paths and keeps every failure.

How the failure is reported matters for compatibility. Derived routes may catch a specific exception type around a close, so wrapping every failure would change what they see. I run the remaining actions inside the catch block of the first failure and, if nothing else failed, use a bare throw. That keeps the type and the stack trace. Only when at least two actions fail is there an AggregateException. If A throws and the content's Close throws too, it holds those two exceptions in that order; today the caller sees only the one from A, because the content is never reached.

The second problem is that providers are closed twice. InternalClose closes them but leaves them in the registry, and OnDispose then loops over the same registry and closes each one again. Removing them from the registry as they close would solve that, but a lookup after the close would then find nothing where it finds a provider today. I keep them registered and record separately which identities have been closed.

The mark is set only after Close has returned. In the example above B is marked and A is not, so a later Dispose tries A once more and leaves B alone, where today it would start from A and, if A throws again, never get to B. Content behaves in a matching way: its reference is cleared only after a successful Close, so content that failed to close is still there for OnDispose to dispose.

Marks must not outlive what they describe. If a provider is removed and another is registered under the same identity, the old mark would make shutdown skip the new one, so a successful TryAdd drops any mark for that identity. A rejected duplicate changes nothing there, since the first entry remains. Similarly, a route that gets a new store is in use again, and its providers are closed with that store today. Assigning a non-null store therefore clears all marks, while the null assignment during release leaves them in place.

Recording the status is currently tied to closing the content: if writing ContentStatus throws, the content's Close is not called. I separate the two, with the status written first and still only while there is content. With two providers, closing with a status then means six actions: two providers, the status, the content, the store and its release. Closing without a status has five. The status must still be written before the release clears Store, and the comment there has to name the right method.

There is a trade-off in releasing the store after a failure. Today a caller can, in principle, call InternalClose again, because Store is still set. Afterwards a second call returns at the null check. I prefer that to a store held open for an unknown time, but it has to be checked whether the store commits pending data on Close, since it will now be closed even when the content failed. Content that is disposed later will also find the store already closed; an exception from that no longer blocks the rest of OnDispose.

For the callers the signatures stay the same. One derived Route calls InternalClose() and another calls InternalClose(status), and both register providers through AddInformation and end in base.OnDispose(disposing). None of that needs to change, and a shutdown in which nothing fails keeps its order. What they can notice is the fuller cleanup, the combined exception and the absence of a second provider Close.

Tests should use a small derived route with fake providers and a fake store. They should pin that one failing provider still leads to the other provider, the content and the store being closed, with the original exception instance coming out; that two failures give an AggregateException with both inner exceptions in order; and that a store whose Close throws is still disposed and Store ends up null. For disposal they should check that a successful close followed by Dispose closes each provider once, that only a failed one is retried, and that a provider registered again under a used identity is closed.

@@ -3,7 +3,8 @@
  * waypoint sets, attachments, action logger, backing store) and a thread-safe registry of service
  * providers keyed by instance identity. InternalClose shuts the providers, then the content, then
  * the store. It leaves Store null, so a repeated call does nothing. OnDispose disposes the logger,
- * content and system information, closes and clears the providers, and drops the references.
+ * content and system information, closes the providers that are not closed yet, clears them, and
+ * drops the references. Both attempt every part even if an earlier one fails, and throw at the end.
  */
 namespace NORRIRA.Route
 {
@@ -25,6 +26,12 @@
 		/// removal and lookup can run from several threads.
 		/// </summary>
 		private readonly ConcurrentDictionary<Identity, BaseServiceProviderInformation> serviceProviders;
+
+		/// <summary>
+		/// Identities of the registered providers whose Close has succeeded. They stay registered,
+		/// but shutdown does not close them a second time. Only the keys matter.
+		/// </summary>
+		private readonly ConcurrentDictionary<Identity, bool> closedServiceProviders;
 
 		private IDataContractSurrogate dp;
 		private ICollection<Attachment> dq;
@@ -39,6 +46,7 @@
 		protected BaseRoute(IDataContractSurrogate dataContractSurrogate)
 		{
 			this.serviceProviders = new ConcurrentDictionary<Identity, BaseServiceProviderInformation>();
+			this.closedServiceProviders = new ConcurrentDictionary<Identity, bool>();
 			this.DataContractSurrogate = dataContractSurrogate;
 			this.RouteAttachments = new List<Attachment>();
 			// Route and track waypoint sets start empty, not null, so derived code can read them
@@ -65,36 +73,41 @@
 		/// </summary>
 		protected override void OnDispose(bool disposing)
 		{
+			var steps = new List<Action>();
 			if (disposing)
 			{
 				if (this.InternalActionLogger != null)
 				{
-					this.InternalActionLogger.Dispose();
+					steps.Add(this.InternalActionLogger.Dispose);
 				}
 
 				if (this.InternalContent != null)
 				{
-					this.InternalContent.Dispose();
+					steps.Add(this.InternalContent.Dispose);
 				}
 
 				if (this.InternalSystemInformation != null)
 				{
-					this.InternalSystemInformation.Dispose();
-				}
-
-				foreach (var sp in this.InternalServiceProviders)
-				{
-					sp.Close();
-				}
-
-				// Clearing after closing every provider leaves the registry empty, so
+					steps.Add(this.InternalSystemInformation.Dispose);
+				}
+
+				steps.AddRange(this.GetServiceProviderCloseSteps());
+
+				// Clearing after every provider has been tried leaves the registry empty, so
 				// InternalServiceProviders yields nothing afterwards.
-				this.serviceProviders.Clear();
-			}
-
-			this.InternalActionLogger = null;
-			this.InternalContent = null;
-			this.InternalSystemInformation = null;
+				steps.Add(this.serviceProviders.Clear);
+			}
+
+			try
+			{
+				RunShutdownSteps(steps);
+			}
+			finally
+			{
+				this.InternalActionLogger = null;
+				this.InternalContent = null;
+				this.InternalSystemInformation = null;
+			}
 		}
 
 		protected ICollection<Attachment> RouteAttachments
@@ -117,6 +130,13 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					// With a new store the route is in use again, so its providers have to be
+					// closed again together with that store.
+					this.closedServiceProviders.Clear();
+				}
+
 				this.dr = value;
 			}
 		}
@@ -134,7 +154,13 @@
 			// TryAdd keeps the first entry for an identity. A second provider with the same
 			// InstanceIdentity is not stored, though its RouteIdentity has already been
 			// overwritten above.
-			this.serviceProviders.TryAdd(serviceProviderInformation.InstanceIdentity, serviceProviderInformation);
+			if (this.serviceProviders.TryAdd(serviceProviderInformation.InstanceIdentity, serviceProviderInformation))
+			{
+				// A mark left by an earlier provider with this identity must not keep the new one
+				// from being closed.
+				bool closed;
+				this.closedServiceProviders.TryRemove(serviceProviderInformation.InstanceIdentity, out closed);
+			}
 		}
 
 		protected void RemoveInformation(NORRIRA.IdentityRepository.Identity serviceProviderIdentity)
@@ -248,13 +274,7 @@
 				return;
 			}
 
-			// Order matters: providers and content are closed while the store they belong to is
-			// still open, and the store goes last.
-			this.CloseInternalServiceProviders();
-
-			this.CloseContent();
-
-			this.CloseStore();
+			this.CloseParts(null);
 		}
 
 		/// <summary>
@@ -275,29 +295,93 @@
 				}
 			}
 
-			this.CloseInternalServiceProviders();
-
-			this.CloseContent(status);
-
-			this.CloseStore();
-		}
-
-		private void CloseInternalServiceProviders()
-		{
+			this.CloseParts(() => this.RecordContentStatus(status));
+		}
+
+		private void CloseParts(Action recordContentStatus)
+		{
+			var steps = this.GetServiceProviderCloseSteps();
+			if (recordContentStatus != null)
+			{
+				steps.Add(recordContentStatus);
+			}
+
+			// Order matters: providers and content are closed while the store they belong to is
+			// still open, and the store goes last.
+			steps.Add(this.CloseContent);
+			steps.Add(() => this.Store.Close());
+			steps.Add(this.ReleaseStore);
+			RunShutdownSteps(steps);
+		}
+
+		private List<Action> GetServiceProviderCloseSteps()
+		{
+			var steps = new List<Action>();
 			foreach (var sp in this.InternalServiceProviders)
 			{
-				sp.Close();
-			}
-		}
-
-		private void CloseContent(Domain.Route.RouteStatus status)
+				if (!this.closedServiceProviders.ContainsKey(sp.InstanceIdentity))
+				{
+					var provider = sp;
+					steps.Add(() => this.CloseServiceProvider(provider));
+				}
+			}
+
+			return steps;
+		}
+
+		private void CloseServiceProvider(BaseServiceProviderInformation serviceProviderInformation)
+		{
+			serviceProviderInformation.Close();
+			// Marked only once Close has returned, so OnDispose tries a failed provider again.
+			this.closedServiceProviders.TryAdd(serviceProviderInformation.InstanceIdentity, true);
+		}
+
+		/// <summary>
+		/// Runs every step in order, also after one has failed. A single failure is rethrown as it
+		/// is; several are thrown together as an AggregateException, in the order they occurred.
+		/// </summary>
+		private static void RunShutdownSteps(List<Action> steps)
+		{
+			for (var i = 0; i < steps.Count; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch (Exception first)
+				{
+					// The remaining steps run in here, so that a plain throw can still rethrow the
+					// first failure with its stack trace.
+					var failures = new List<Exception> { first };
+					for (i++; i < steps.Count; i++)
+					{
+						try
+						{
+							steps[i]();
+						}
+						catch (Exception next)
+						{
+							failures.Add(next);
+						}
+					}
+
+					if (failures.Count == 1)
+					{
+						throw;
+					}
+
+					throw new AggregateException("Several parts of the route could not be shut down.", failures);
+				}
+			}
+		}
+
+		private void RecordContentStatus(Domain.Route.RouteStatus status)
 		{
 			if (this.InternalContent != null)
 			{
 				// Written only while content is still open; with no content the status is not
-				// recorded. It must precede CloseStore, which clears Store.
+				// recorded. It must precede ReleaseStore, which clears Store.
 				this.Store.PackageProperties.ContentStatus = status.ToString();
-				this.CloseContent();
 			}
 		}
 
@@ -306,24 +390,23 @@
 			if (this.InternalContent != null)
 			{
 				this.InternalContent.Close();
-				// Clearing the reference makes a second close skip the content.
+				// Clearing the reference makes a second close skip the content. If Close throws, the
+				// reference stays, so that OnDispose still disposes the content.
 				this.InternalContent = null;
 			}
 		}
 
-		private void CloseStore()
-		{
-			// The store is closed, then disposed if it also implements IDisposable. Setting Store
-			// to null afterwards is what makes later InternalClose calls return at the null check.
-			this.Store.Close();
-
+		private void ReleaseStore()
+		{
+			// The store is disposed if it also implements IDisposable. Setting Store to null is what
+			// makes later InternalClose calls return at the null check, so it comes before Dispose,
+			// which can throw.
 			var d = this.Store as IDisposable;
+			this.Store = null;
 			if (d != null)
 			{
 				d.Dispose();
 			}
-
-			this.Store = null;
 		}
 	}
 }
